Flujo Efectivo and Medio de Pago codes are copied into the journal entry exactly as typed. A code with a stray space keeps that space, even though "-" is already recognised with spaces around it. On any line other than the bank line, "-" is not treated as "no value" at all and stays in the entry as a literal code. Both codes should come out without surrounding spaces on every line, and "-" or a blank on a non-bank line should mean no value. The bank line's defaults and precedence must stay as they are.

The two codes go through a small set of rules: a written code wins, "-" means no value, and blank takes a default. The rules themselves are sound. What goes wrong is the form in which a written code leaves them, and the fact that only one line of the entry is subjected to them.

In EffectiveFlujoEfectivo the sentinel test is own?.Trim() == ExplicitEmptyCode, so the method already expects input with spaces around it. The next statement returns own! as it arrived, and the comment above says openly that a non-blank value is returned untrimmed. EffectiveMedioPago does the same. So the input is cleaned for the comparison, and the cleaned value is then thrown away.

ApplyBankDocumentConventions repeats the pattern one level down. For the bank line it trims the line's own code to compare it with "-", asks whether it is blank, and otherwise leaves it alone. A code typed on the line with a trailing space therefore survives both checks and remains on the line. These are catalogue codes, so a receiver that compares them exactly probably treats "O101 " as unknown; I have to assume that, but no reading makes the space useful.

The second gap is in the same loop. The sentinel handling sits entirely inside the i == bankIndex branch. A different line carrying "-" in FlujoEfectivoCode or MedioPagoCode only has its origin set and possibly its document filled in, so the dash stays as though it were a catalogue code. Besides journal preparation, the outbox service's prepared-lines code also calls this method, and lines arriving that way probably hold what an operator has edited, which is where a dash on a counter line would come from.

Take an income movement whose FlujoEfectivoCode is " O101 ". Today EffectiveFlujoEfectivo returns " O101 " with both spaces, and a bank line with no code of its own receives that value. With the new rule it returns "O101". For " - " the answer is null before and after, and for an empty string it is the income default before and after, so only the padded code changes.

Now take a non-bank line with MedioPagoCode "-" and FlujoEfectivoCode "O110 ". Today both come out of the loop untouched, dash and trailing space included. Afterwards MedioPagoCode is null and FlujoEfectivoCode is "O110". The line does not pick up the movement's code or a default, because those belong to the bank line alone.

The preview path shows why this matters to whoever uses the screen. It trims the override codes before putting them on the in-memory movement, so a code typed with a space looks clean in the preview. A movement whose stored code has that same space goes through the effective-code methods as it is, and the prepared entry can then differ from what was previewed. Cleaning inside the shared rules removes that difference wherever the code came from.

I could simply put Trim() on the two return statements. That would fix codes coming from the movement but not those already written on a line, since the loop only calls the effective-code methods when the line is blank. I could also patch the loop with two more branches for the other lines, but the sentinel test is already written out four times between the two methods and the loop, and more copies would give the rules more places to drift apart.

So I prefer one private rule, ResolveCatalogCode, that takes the written code and a fallback: blank gives the fallback, "-" gives null, anything else is returned trimmed. Beneath it CleanCatalogCode only trims and turns blank into null. The preview overrides need exactly that smaller step, because there "-" has to survive as written so that the later rule can still read it as an explicit "no value". Using the full rule at that point would turn "-" into null, and the default would then come back.

In the loop, the bank line passes the movement's effective codes as its fallback and every other line passes null. I compute the two effective codes once before the loop, since they depend only on the movement and its direction. Precedence on the bank line stays the same: its own code first, then the movement's, then the default. If the movement itself holds "-", the effective code is null and a blank bank line still ends with no value.

One visible consequence deserves stating: on a non-bank line, an empty string or spaces in either field now becomes null. That is the same meaning of "no value", and the bank line already ends up with either null or a real code, so a single representation is easier to read downstream. Any consumer that tells an empty string from null on those lines should be checked, though I think such a distinction is unlikely.

The public surface does not move. EffectiveFlujoEfectivo, EffectiveMedioPago and ApplyBankDocumentConventions keep their names, parameters and return types, and ExplicitEmptyCode keeps its value. The comments do need attention: the one saying values come back untrimmed becomes false, the constant's summary limits the sentinel to the bank line, and the summary on the conventions method should say what happens to the codes on the other lines.

I am leaving the document type and number logic alone. The bank line still always takes BankDocumentTypeCode and the operation number, and another line takes them only when both of its document fields are blank. The choice of bank line does not change either. Entries already saved are not rewritten; they get clean codes only when their lines pass through this method again.

Tests should fix both levels. For the effective-code methods: a padded code, a padded dash, blank in each direction for Flujo Efectivo, and a plain code that must come back identical. For ApplyBankDocumentConventions, a two-line entry is enough: a padded code on the bank line comes out trimmed, a dash on the bank line gives null even when the movement has a code, a dash on the other line gives null, a padded code there is trimmed, and a blank there gives null and never the movement's code. A preview with "-" as an override should still show no value on the bank line.

@@ -30,28 +30,43 @@
     public const string DefaultFlujoEgreso = "O110";
 
     /// <summary>Sentinel "sin valor": omite el campo (Flujo Efectivo / Medio de Pago)
-    /// en la línea de banco del asiento en vez de usar un predeterminado.</summary>
+    /// en cualquier línea del asiento; en la línea de banco evita además que se use
+    /// un predeterminado.</summary>
     public const string ExplicitEmptyCode = "-";
 
     /// <summary>Effective Flujo Efectivo: el código escrito manda (<see cref="ExplicitEmptyCode"/>
-    /// "-" = sin valor); si está vacío, el predeterminado según la dirección del movimiento.</summary>
+    /// "-" = sin valor) y se devuelve sin espacios alrededor; si está vacío, el
+    /// predeterminado según la dirección del movimiento.</summary>
     public static string? EffectiveFlujoEfectivo(string? own, bool isIngreso)
     {
-        // "-" is recognised even with surrounding spaces. Any other non-blank value is returned
-        // untrimmed. Null, empty or whitespace-only input takes the default for the given
-        // direction.
-        if (own?.Trim() == ExplicitEmptyCode) return null;
-        return string.IsNullOrWhiteSpace(own) ? FlujoEfectivoPorDefecto(isIngreso) : own!;
+        // Null, empty or whitespace-only input takes the default for the given direction.
+        return ResolveCatalogCode(own, FlujoEfectivoPorDefecto(isIngreso));
     }
 
     /// <summary>Effective Medio de Pago: el escrito manda (<see cref="ExplicitEmptyCode"/>
-    /// "-" = sin valor); si está vacío, el predeterminado.</summary>
+    /// "-" = sin valor) y se devuelve sin espacios alrededor; si está vacío, el
+    /// predeterminado.</summary>
     public static string? EffectiveMedioPago(string? own)
     {
-        // Same rule as Flujo Efectivo: "-" means no value and blank means the default. Medio de
-        // Pago has no direction-specific default.
-        if (own?.Trim() == ExplicitEmptyCode) return null;
-        return string.IsNullOrWhiteSpace(own) ? MedioPagoPorDefecto() : own!;
+        // Same rule as Flujo Efectivo, but Medio de Pago has no direction-specific default.
+        return ResolveCatalogCode(own, MedioPagoPorDefecto());
+    }
+
+    /// <summary>Código de catálogo sin espacios alrededor; vacío pasa a null. El "-"
+    /// (<see cref="ExplicitEmptyCode"/>) se conserva para que se resuelva después.</summary>
+    private static string? CleanCatalogCode(string? code) =>
+        string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+
+    /// <summary>
+    /// Regla única de Flujo Efectivo / Medio de Pago: vacío toma
+    /// <paramref name="fallback"/>, "-" queda sin valor y cualquier otro código
+    /// manda, sin espacios alrededor.
+    /// </summary>
+    private static string? ResolveCatalogCode(string? own, string? fallback)
+    {
+        var code = CleanCatalogCode(own);
+        if (code is null) return fallback;
+        return code == ExplicitEmptyCode ? null : code;
     }
 
     // Los predeterminados vienen de CatalogDefaults (Application).
@@ -291,8 +306,8 @@
         {
             // Blank override codes become null, so the effective-code rules treat them as empty
             // and fall back to the defaults. "-" is kept as written and still means "no value".
-            transaction.FlujoEfectivoCode = string.IsNullOrWhiteSpace(overrides.FlujoEfectivoCode) ? null : overrides.FlujoEfectivoCode.Trim();
-            transaction.MedioPagoCode = string.IsNullOrWhiteSpace(overrides.MedioPagoCode) ? null : overrides.MedioPagoCode.Trim();
+            transaction.FlujoEfectivoCode = CleanCatalogCode(overrides.FlujoEfectivoCode);
+            transaction.MedioPagoCode = CleanCatalogCode(overrides.MedioPagoCode);
             transaction.ManualExchangeRate = overrides.ManualExchangeRate; // como ingresado (null = sin TC manual)
         }
 
@@ -371,7 +386,9 @@
     /// Convención del asiento de banco para todos sus orígenes: la línea del banco
     /// lleva el tipo de documento <see cref="BankDocumentTypeCode"/>, el número de
     /// operación y el Flujo Efectivo / Medio de Pago efectivos; las demás líneas sin
-    /// documento reciben el mismo tipo y número. Todas llevan el origen.
+    /// documento reciben el mismo tipo y número. Fuera de la línea del banco, Flujo
+    /// Efectivo / Medio de Pago solo llevan el código que traiga la línea ("-" o vacío
+    /// = sin valor), nunca un predeterminado. Todas llevan el origen.
     /// </summary>
     public static void ApplyBankDocumentConventions(
         IList<IntegrationOutboxLine> lines, BankTransaction transaction, string origin, string? bankAccountCode)
@@ -399,28 +416,26 @@
         // A movement counts as income whenever its credit is positive, so a line with both sides
         // set gets the income default for Flujo Efectivo.
         var isIngreso = transaction.Credit > 0;
+        // Either code can be null here, when the movement itself holds "-".
+        var bankFlujoEfectivo = EffectiveFlujoEfectivo(transaction.FlujoEfectivoCode, isIngreso);
+        var bankMedioPago = EffectiveMedioPago(transaction.MedioPagoCode);
         for (var i = 0; i < lines.Count; i++)
         {
             var line = lines[i];
             line.MovementTypeCode = origin;
-            // Only the bank line gets its Flujo Efectivo and Medio de Pago filled in. A line's own
-            // code wins, "-" clears the field, and blank takes the movement's effective code. That
-            // effective code can itself be null when the movement holds "-".
-            if (i == bankIndex)
+            // Lo que ya trae la línea se respeta (sin espacios alrededor) y "-" deja el campo
+            // sin valor, en todas las líneas. Only the bank line gets a blank code filled in, with
+            // the movement's effective code; on the other lines blank means no value.
+            var isBankLine = i == bankIndex;
+            line.FlujoEfectivoCode = ResolveCatalogCode(
+                line.FlujoEfectivoCode, isBankLine ? bankFlujoEfectivo : null);
+            line.MedioPagoCode = ResolveCatalogCode(
+                line.MedioPagoCode, isBankLine ? bankMedioPago : null);
+
+            if (isBankLine)
             {
                 line.DocumentTypeCode = BankDocumentTypeCode;
                 line.DocumentNumber = opNumber;
-                // Lo que ya trae la línea se respeta; "-" deja el campo sin valor;
-                // vacío toma el efectivo del movimiento.
-                if (line.FlujoEfectivoCode?.Trim() == ExplicitEmptyCode)
-                    line.FlujoEfectivoCode = null;
-                else if (string.IsNullOrWhiteSpace(line.FlujoEfectivoCode))
-                    line.FlujoEfectivoCode = EffectiveFlujoEfectivo(transaction.FlujoEfectivoCode, isIngreso);
-
-                if (line.MedioPagoCode?.Trim() == ExplicitEmptyCode)
-                    line.MedioPagoCode = null;
-                else if (string.IsNullOrWhiteSpace(line.MedioPagoCode))
-                    line.MedioPagoCode = EffectiveMedioPago(transaction.MedioPagoCode);
             }
             else if (string.IsNullOrWhiteSpace(line.DocumentTypeCode) && string.IsNullOrWhiteSpace(line.DocumentNumber))
             {
